When the table border action receives a button id that stands for none of the known border types, it still hands back a parameter set holding a border style worked out from an invalid type. That set looks just like a valid one, so a meaningless border could be applied to the table. An unrecognised id should give no parameter set at all, while recognised ids keep their present results.

GetParameterSet starts nTableBorderType at -1 and relies on the switch to replace it. The comment above the variable admits what happens otherwise: an id that matches no case leaves the type at -1, and -1 still goes to ToBorderStyle. Whatever comes back is stored with SetUInt in item 16384 of a new HncParameterSet tagged with SetId, and that set is returned. The -1 is meant as "nothing matched", but nothing ever tests it, so it is treated as a real border type. Whoever receives the set has no sign that the position in it came from an id this method does not know.

The method already has an answer for "there is nothing to apply": it returns null when there is no frame or no UI helper. An unknown id belongs with those cases, so I give it the same answer. An exception would be a new kind of outcome for callers, and an empty set would still look like something to apply. Falling back to a real type such as 0 would be worse, because it would draw a border nobody asked for. I also don't want to lean on ToBorderStyle to reject -1, since its result is an ordinary int that this method stores without looking at it.

The smallest version would be a default branch that returns null from inside the switch. I prefer to let the switch do only the id lookup, in a small private method that returns -1 for no match, and have GetParameterSet test that value before it builds anything. The sentinel then has one stated meaning and one place that checks it, and the set is created only once there is a valid type to put in it. The lookup depends on nothing but the id, so it can be static. The frame and helper checks stay ahead of it, so their order does not change.

Take "IDC_Top": today it selects type 4, and the result of ToBorderStyle(4) goes into item 16384. Afterwards the lookup returns 4, the check passes, and the same call fills the same item. Take "IDC_Foo": today the method calls ToBorderStyle(-1) and returns a set with that result; afterwards it returns null and ToBorderStyle is not called. A null id also matches no case, so it moves from the -1 path to null as well. Type 0, which "IDC_Outside" should give, must not be caught by the check, so the test is for values below zero.

The summary has to change too, because it promises a set even for an id outside the switch. Callers probably cope with null already, given the two existing null returns, but it still has to be checked that no button in use sends an id outside the cases and depends on the -1 result. A test should pin down that an unknown id gives null with a frame and helper present, that "IDC_Outside" still gives a set, and that "IDC_Top" still stores the position for type 4.

@@ -19,8 +19,8 @@
     internal class TableZoneHeaderActor : Hsl.Actor.Shape.ShapeEffectZoneHeaderActor
     {
         /// <summary>
-        /// Returns null when there is no current frame or the frame has no UI helper. Otherwise it
-        /// always returns a new set, even for an id that is not in the switch.
+        /// Returns null when there is no current frame, when the frame has no UI helper, or when
+        /// the id stands for no table border type. Otherwise it returns a new set.
         /// </summary>
         protected override HncParameterSetModule.HncParameterSet GetParameterSet(string id)
         {
@@ -31,11 +31,27 @@
             if (ui == null)
                 return null;
 
-            // An id that matches no case leaves the type at -1, and -1 is still passed to
-            // ToBorderStyle. For example, "IDC_Foo" gives ToBorderStyle(-1).
+            // An unknown id has no border style, so there is nothing to apply.
+            int nTableBorderType = ToTableBorderType(id);
+            if (nTableBorderType < 0)
+                return null;
+
+            // SetId comes from the base class, so the set is tagged with this actor's id. For
+            // example, "IDC_Top" selects type 4, and whatever ToBorderStyle(4) returns is stored
+            // in item 16384.
+            HncParameterSet set = new HncParameterSet(SetId);
+            int pos = ui.ToBorderStyle(nTableBorderType);
+            set.SetUInt(16384, 8, pos);
+            return set;
+        }
+
+        /// <summary>
+        /// Returns the numeric border type for a border button id, or -1 when the id is not one of
+        /// the cases below. For example, "IDC_Foo" gives -1.
+        /// </summary>
+        private static int ToTableBorderType(string id)
+        {
             int nTableBorderType = -1;
-            HncParameterSet set;
-            int pos;
             switch (id)
             {
                 case "IDC_Outside":
@@ -76,13 +92,7 @@
                     break;
             }
 
-            // SetId comes from the base class, so the set is tagged with this actor's id. For
-            // example, "IDC_Top" selects type 4, and whatever ToBorderStyle(4) returns is stored
-            // in item 16384.
-            set = new HncParameterSet(SetId);
-            pos = ui.ToBorderStyle(nTableBorderType);
-            set.SetUInt(16384, 8, pos);
-            return set;
+            return nTableBorderType;
         }
     }
 
